The lid factory only hands out one number per call. Code that saves a batch of rows, such as an order with many lines, has to ask once per row. That costs one database statement each time, and another user's request can land in between, so the numbers need not be consecutive. The factory should be able to give out a run of consecutive numbers for a table in a single step, as plain numbers or as formatted codes, inside the caller's transaction if there is one. Asking for fewer than one must be refused. Existing calls must keep their results.

The counter statement in NextLidSql has its step written into the text twice. A table without a row is inserted with the literal 1, and an existing row becomes T_Lid.CurrentLid + 1. The NextLid overload that runs it sets its out increment to 1 to match. Whatever a caller wants to number, the only move available is one step.

For a single document that is fine, but for a batch it is wasteful and gives a weaker result. Suppose the counter stands at 41 and a caller needs three codes with prefix PO and length 8. Today that takes three NextCode calls and three upserts. If nobody else is active they give PO000042, PO000043 and PO000044. If another session takes a number after the first call, the caller ends up with PO000042, PO000044 and PO000045. All are still unique, but the run has a hole that the caller cannot prevent.

The cure is to make the step a parameter of the same statement. With an increment of 3 and the counter at 41, the upsert leaves it at 44 and returns 44, so the run is 42 to 44 and its lowest number is 44 - 3 + 1. For a table with no row, the insert writes 3 and the run is 1 to 3. With an increment of 1 the statement does exactly what the literals do now: 41 becomes 42, and a missing row starts at 1. The single-number path can therefore share the statement, and I don't need a second SQL text that could drift from the first.

I considered looping over NextLid inside the factory, which would hide the repetition from callers but keep both the round trips and the holes. Reading the counter and then setting it to a higher value would be worse, because two sessions could read the same number between the two statements. The existing comment stresses that the counter moves in the same statement that reads it, and a longer step keeps that property.

ReserveLids returns the lowest number of the run, since callers naturally count upwards from there, and the caller already knows how many it asked for. The out increment of NextLid might look like a ready-made place to report a run length, but existing callers probably rely on it being 1, and it only reports a value and gives no way to ask for one. I leave it at 1 and give runs their own method. NextCodes sits on top and returns the formatted texts, lowest first. Both take a transaction, which may be null just as in the existing NextLid call, because a batch is usually saved as a unit.

A count below one has to be rejected before any SQL runs. Zero has no lowest number to return and would create a row at 0 for a new table, while a negative count would move the counter back and lead to numbers being issued twice. Both throw ArgumentOutOfRangeException, so a caller with an empty batch must skip the call.

Formatting needs a little care. NextCode takes its number first and then pads it, so a length below the prefix length throws from PadLeft after a number has been used. I keep that order and that exception for NextCode. Losing a whole run to the same mistake is more annoying, so NextCodes checks the length before it reserves anything. The padding itself moves into one shared helper, so a code from a batch and a code from a single call cannot differ in shape. A number too long for the width still makes a longer code, because PadLeft never cuts.

One limit remains. The container registers this class as the implementation of ILidFactory, so code that receives the factory through that interface cannot call the new methods until the interface declares them. Nothing here stops that from following, and extending the interface now would oblige any other implementation to change as well, which still has to be checked.

Tests should pin down that a run of 3 on a fresh table starts at 1 and that the next single number is 4. From 41, the three codes above should come back in order, and the next NextCode should give PO000045. Counts of 0 and -1 should throw and leave the counter alone, as should NextCodes with a length of 1 and prefix PO. A single NextLid should still report an increment of 1.

@@ -1,8 +1,10 @@
 /*
  * Hands out per-table sequence numbers kept in T_Lid. One upsert statement either creates the
- * table's row at 1 or adds one to it, and returns the new value. NextCode formats that number as
- * text, and UpdateLid sets a table's counter to a chosen value.
+ * table's row or adds to it, by one or by a whole run of numbers, and returns the new value.
+ * NextCode and NextCodes format those numbers as text, and UpdateLid sets a table's counter to a
+ * chosen value.
  */
+using System;
 using Gentle.Framework;
 
 namespace Lorledex.Framework
@@ -13,10 +15,10 @@
     public class LidFactory : ILidFactory
     {
         /// <summary>
-        /// Moves the table's counter on by one (a table without a row starts at 1) and returns it.
+        /// Moves the table's counter on by increment (a table without a row counts as 0) and returns it.
         /// </summary>
-        private const string NextLidSql = "insert into T_Lid (TableName, CurrentLid) values (@tableName, 1) "
-            + "on conflict (TableName) do update set CurrentLid = T_Lid.CurrentLid + 1 returning CurrentLid";
+        private const string NextLidSql = "insert into T_Lid (TableName, CurrentLid) values (@tableName, @increment) "
+            + "on conflict (TableName) do update set CurrentLid = T_Lid.CurrentLid + @increment returning CurrentLid";
 
         /// <summary>
         /// Sets the counter outright, creating the row when the table has none.
@@ -29,9 +31,7 @@
         /// </summary>
         public string NextCode(string tableName, string prefix, int length)
         {
-            // For example, prefix PO, length 8 and lid 42 give PO000042. PadLeft never cuts, so a
-            // longer number makes a longer code, and a length below the prefix length throws.
-            return prefix + NextLid(tableName).ToString().PadLeft(length - prefix.Length, '0');
+            return FormatCode(prefix, NextLid(tableName), length);
         }
 
         public string NextCode(string tableName, int length)
@@ -42,6 +42,30 @@
         public string NextCode(string tableName)
         {
             return NextLid(tableName).ToString();
+        }
+
+        /// <summary>
+        /// The codes for count consecutive lids, lowest first, taken from the counter in one step.
+        /// </summary>
+        public string[] NextCodes(string tableName, string prefix, int length, Transaction transaction, int count)
+        {
+            // Checked up front, so that a length that cannot work does not use up a whole run.
+            if (length < prefix.Length)
+                throw new ArgumentOutOfRangeException("length");
+            int first = ReserveLids(tableName, transaction, count);
+            string[] codes = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                codes[i] = FormatCode(prefix, first + i, length);
+            }
+            return codes;
+        }
+
+        private static string FormatCode(string prefix, int lid, int length)
+        {
+            // For example, prefix PO, length 8 and lid 42 give PO000042. PadLeft never cuts, so a
+            // longer number makes a longer code, and a length below the prefix length throws.
+            return prefix + lid.ToString().PadLeft(length - prefix.Length, '0');
         }
 
         public int NextLid(string tableName)
@@ -62,10 +86,27 @@
 
         public int NextLid(string tableName, Transaction transaction, out int increment)
         {
+            // A single lid always steps by one; ReserveLids takes longer runs.
+            increment = 1;
+            return MoveCounter(tableName, transaction, increment);
+        }
+
+        /// <summary>
+        /// Takes count consecutive lids in one step and returns the lowest; the others follow it.
+        /// </summary>
+        public int ReserveLids(string tableName, Transaction transaction, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            // The counter ends on the last lid of the run.
+            return MoveCounter(tableName, transaction, count) - count + 1;
+        }
+
+        private static int MoveCounter(string tableName, Transaction transaction, int increment)
+        {
             ParamterList pars = new ParamterList();
             pars.Add("tableName", tableName);
-            // This factory always steps by one.
-            increment = 1;
+            pars.Add("increment", increment);
             // The counter moves in the same statement that reads it, with no separate select.
             return SqlExecutor.Execute(transaction, NextLidSql, pars, StatementType.Select).GetInt(0, 0);
         }
